When the inventory registration run reaches a branch that had no sales in the window, every branch after it is queried with another branch's clave. Each branch must always be looked up with its own clave, in both empresa passes, so that inventory movements are not missed or taken from the wrong sales.

The routine holds branch ids and claves in parallel arrays, but it walks only the ids. The clave comes from a separate counter, empresaColeccion, and as the comment above the arrays admits, that counter moves on only after a branch that returned sales. The pairing therefore depends on the data: one branch with an empty result leaves the counter behind, and nothing later in that pass brings it back in step. Resetting it to 0 before the second pass only keeps the slip from carrying over; the same fault exists there.

Suppose branch 1 has sales and branch 4 has none. Today 1 goes out with MAT and 4 with DCR, then 5 also goes out with DCR although its clave is GVE. In the second pass, if 25 has no sales, 27 is sent with SJE instead of CON. If BuscarVentasPorEmpresaSucursal filters on both id and clave, which is probable but should be checked, the mismatched query finds nothing, the counter stays put again, and all remaining branches are lost. With position-based pairing, 5 gets GVE and 27 gets CON whatever the earlier branches returned.

I make empresaColeccion the loop variable of each pass and read both the id and the clave from it. Moving the increment up to just after the clave is read would also work, but it keeps a hand-maintained counter beside a foreach, which is how the two came apart. Merging the arrays into one list of pairs would be tidier still, yet it rewrites data that is already correct. The first pass has ten ids and ten claves and the second has three of each, so bounding the loop by the id array never reads past the claves.

The dates, the empresa values 1 and 10001, and the branch order stay as they are. When every branch has sales, the queries are the same as today; otherwise a run may register movements it used to miss. A test should use a data-access stub that returns an empty list for the first or a middle branch, and assert the exact id and clave pairs received in both passes. The two comments that describe the counter need rewording, since they would no longer be true.

@@ -437,15 +437,13 @@
             DateTime fechaFinal = new DateTime(2019, 6, 3);
             fechaFinal = fechaFinal.AddHours(23);
             fechaFinal = fechaFinal.AddMinutes(59);
-            // ID_Sucursales and c_nombres are parallel arrays. empresaColeccion is the index that
-            // picks the clave sent with each branch id, and it advances only after a branch that
-            // returned sales.
+            // ID_Sucursales and c_nombres are parallel arrays. empresaColeccion is the position
+            // that picks both the branch id and its clave, whether or not a branch returns sales.
             int[] ID_Sucursales = new int[] { 1, 4, 5, 9, 10, 11, 16, 17, 23, 34 };
             string[] c_nombres = new string[] { "MAT", "DCR", "GVE", "FTE", "JJR", "AHO", "CT", "GVED", "MAZ", "BIE" };
-            int empresaColeccion = 0;
-            foreach (int suc in ID_Sucursales)
-            {
-                int sucursalID = suc;
+            for (int empresaColeccion = 0; empresaColeccion < ID_Sucursales.Length; empresaColeccion++)
+            {
+                int sucursalID = ID_Sucursales[empresaColeccion];
                 string suc_clave = c_nombres.GetValue(empresaColeccion).ToString();
 
                 List<Venta> Lista = _DAO.BuscarVentasPorEmpresaSucursal(fechaInicial, fechaFinal, 1, sucursalID, suc_clave);
@@ -464,17 +462,15 @@
                         }
 
                     }
-                    empresaColeccion = empresaColeccion + 1;
-                }
-            }
-            // The second pass uses its own parallel arrays, resets the index to 0 and queries with
+                }
+            }
+            // The second pass pairs its own parallel arrays in the same way and queries with
             // empresa 10001 instead of 1.
             int[] ID_SucursalesGasolineras = new int[] { 25, 27, 28 };
             string[] c_nombresGasolinera = new string[] { "SJE", "CON", "SJEDOS" };
-            empresaColeccion = 0;
-            foreach (int suc in ID_SucursalesGasolineras)
-            {
-                int sucursalID = suc;
+            for (int empresaColeccion = 0; empresaColeccion < ID_SucursalesGasolineras.Length; empresaColeccion++)
+            {
+                int sucursalID = ID_SucursalesGasolineras[empresaColeccion];
                 string suc_clave = c_nombresGasolinera.GetValue(empresaColeccion).ToString();
                 List<Venta> Lista = _DAO.BuscarVentasPorEmpresaSucursal(fechaInicial, fechaFinal, 10001, sucursalID, suc_clave);
                 if (Lista.Count > 0)
@@ -489,7 +485,6 @@
                         }
 
                     }
-                    empresaColeccion = empresaColeccion + 1;
                 }
             }
         }
